While a CAD file loads, the progress given to the caller's callback covers only the native part. Each native value is passed on as it is, so the bar can stand at full while the node tree is still being converted, and then gets a final 1.0 that moves nothing. For large assemblies that looks like a hang.

Whoever creates the marshaller should be able to say how much of the progress range the native load may use, leaving the rest for the conversion. Values that make no sense as a share should be refused at creation. Without that choice, progress must be reported exactly as today.

ReadFile has two stages, and only the first one reports. While the native LoadFile runs, the lambda hands every value x straight to progressCallback. After that, on a Done status, the node tree is marshalled, the native root is dropped from the cache, and one last 1.0 goes out. The conversion has no room of its own in the range, because the native stage may already have used all of it.

An example shows the effect. If the native side reports 0.5 and then 1.0, the caller today gets 0.5, 1.0 and, once the conversion is over, 1.0 again. Between the last two the bar is full and the work is not done. I take it that the native values run from 0 to 1, since the closing call uses 1.0 as the end. That is probably so, but it still has to be checked against the wrapper.

The smallest useful remedy is to scale the native values by a share chosen when the marshaller is created. With a share of 0.75, the same native reports reach the caller as 0.375 and 0.75, and the closing 1.0 then marks the real end. The bar stops at three quarters during the conversion, which honestly says that something remains. It is still a single jump at the end and not a moving bar, so this makes the wait visible without measuring it.

Finer progress from within the conversion would be nicer, but MarshallRootNode is called with nothing except the node pointer, so it would need a way to report and some idea of how many nodes there are. That belongs to the node marshaller and is a larger piece of work. A fixed split such as 0.9 for everyone would be simpler still, but it would change the numbers every present caller receives, and the right split probably depends on the kind of files being loaded. So I leave the choice to whoever builds the object.

The constructor is the place for it. ReadFile implements the reader interface, and another parameter there would touch every implementation and every caller. The reader settings are an alternative, since the options parser already reads color and quality from them, but a new setting would need support in that parser and probably in the settings themselves. The importer factory and the reader tests both create the marshaller without arguments, so a parameterless constructor has to stay. It passes a share of 1.0, and multiplying a float by 1.0 gives back the same value, so those callers receive identical numbers in the same order.

The share has to be more than 0 and at most 1. At 0 the bar would never move during the native load, a negative share would run it backwards, and anything above 1 would overshoot before the closing 1.0. I write the check as a negated positive condition so that NaN is refused too, since NaN fails every comparison. The constructor throws ArgumentOutOfRangeException, so a bad value surfaces at creation and not halfway through a load. I do not clamp the native values themselves, because that would alter what default callers get if the wrapper ever strays outside its range.

A failed load behaves as before apart from the scaling: the caller sees the scaled native values, no closing 1.0, and then the exception. The comment beside the lambda says that values are forwarded unchanged, which would only hold for the default, so it has to be reworded. The header should mention the share as well, and the comment at the closing call can explain the jump.

Tests should pin down that 0, a negative value, 1.5 and NaN are refused while 1.0 and 0.75 are accepted. With a sample file, a marshaller at 0.75 should report nothing above 0.75 before the last value, provided the native range is as I assume, and the last value should be 1.0. A default marshaller should load the same file and also end on 1.0.

@@ -4,7 +4,8 @@
  * and calls the native LoadFile with a progress callback. On a Done status it walks the tree from
  * the root pointer with OCNodeMarshaller and then removes the native root from the node cache. The
  * scene is named after the file without its extension and holds the root's children, not the root
- * itself.
+ * itself. The native progress can be scaled down to a share of the whole range, which leaves the
+ * rest for the marshalling that follows; by default it is passed on unchanged.
  */
 using System;
 using System.IO;
@@ -17,6 +18,39 @@
 {
 	public class OCFileReaderMarshaller : IFileReaderMarshaller
 	{
+		#region Fields (1) 
+
+		private readonly float m_NativeProgressShare;
+
+		#endregion Fields 
+		#region Constructors (2) 
+
+		/// <summary>
+		/// Creates a marshaller that passes the native progress on unchanged.
+		/// </summary>
+		public OCFileReaderMarshaller()
+			: this( 1.0f )
+		{
+		}
+
+		/// <summary>
+		/// Creates a marshaller that scales the native progress down, so that the marshalling
+		/// after the native load keeps a part of the progress range.
+		/// </summary>
+		/// <param name="nativeProgressShare">
+		/// Part of the progress range used by the native load, greater than 0 and at most 1.
+		/// </param>
+		public OCFileReaderMarshaller( float nativeProgressShare )
+		{
+			// Written as a negated condition so that NaN is refused as well.
+			if ( !( nativeProgressShare > 0.0f && nativeProgressShare <= 1.0f ) )
+			{
+				throw new ArgumentOutOfRangeException( "nativeProgressShare", "The share must be greater than 0 and at most 1" );
+			}
+			m_NativeProgressShare = nativeProgressShare;
+		}
+
+		#endregion Constructors 
 		#region Delegates and Events (1) 
 
 		/// <summary>
@@ -38,11 +72,11 @@
 			var marshaller = new OCNodeMarshaller( parser.GetColorSetting( settings.Settings ), parser.GetQualitySetting( settings.Settings ) );
 			IntPtr node;
 			Operation_Status status;
-			// The lambda forwards each native progress value unchanged to the caller's callback
-			// while LoadFile runs.
+			// The lambda forwards each native progress value, scaled to the native share, to the
+			// caller's callback while LoadFile runs. A share of 1.0 leaves the value unchanged.
 			node = DLoadFile( filepath, out status, x =>
 				{
-					progressCallback( x );
+					progressCallback( x * m_NativeProgressShare );
 				} );
 			if ( status == Operation_Status.Done )
 			{
@@ -51,7 +85,8 @@
 				// through the pointer.
 				NodeCacheMarshaller.DeleteNodeFromCache( node );
 				// Sends a final 1.0 after marshalling, which runs after native progress reporting
-				// has ended.
+				// has ended. With a native share below 1.0 this covers the part of the range that
+				// was kept back for the marshalling.
 				progressCallback( 1.0f );
 				string fileName = Path.GetFileNameWithoutExtension( filepath );
 				return new Scene( fileName, rootNode.Children );
